A preference item cannot be created with a meaningful default: every constructor fixes it at empty text, 0, False or 0.0. The typed properties also ignore the stored default, so an empty or damaged setting reads as zero. Allow a default to be given at construction, for string keys and PrefKey alike, and have IntValue, BoolValue and DoubleValue use the item's default when the value text is empty or unreadable, with zero as the last resort. Integers and values passed to SetDefault should use the same culture as the typed constructors. Existing constructor calls and the XML layout must stay unchanged.

Each constructor that takes a string key declares a local defaultValue and fixes it: string.Empty for strings, 0 for int, false for bool and 0.0 for double. A caller who wants a volume setting of 80 with a default of 50 must build the item first and then call SetDefault or set Default. Nothing in the constructor signatures hints that this second step is needed, so it is easy to forget.

The second half of the problem sits in the typed getters. IntValue, BoolValue and DoubleValue all test _value against string.Empty, parse inside a try block, and return a literal zero-like value in the catch and else branches. None of them looks at _default. An item can therefore carry a perfectly good default and still report 0 when its value text is damaged, which is exactly the situation a default exists for.

There is also a culture mismatch. The typed constructors and DoubleValue use the provider from A.CultureProvider.GetCulture(). SetDefault calls defaultValue.ToString() with no provider, so a double is formatted in the thread's current culture. IntValue has the same gap, because it calls int.Parse(_value) and value.ToString() without a provider. As soon as the getters start relying on _default, a default written in one culture and read in another becomes a visible wrong number, so this has to be settled in the same piece of work.

For construction I want overloads with a third defaultValue parameter, and the existing two-parameter constructors should chain to them with the zero-like value they use today. The constructor bodies already assign _default from a name called defaultValue, so turning that local into a parameter leaves the rest of each body as it is. Optional parameters would be shorter, but they change the signature that already compiled callers bind to. Separate overloads keep the old signatures intact.

The file pairs each string-key constructor with one that takes a PrefKey and forwards key.ToString(). The new overloads should follow that pattern for all four types, otherwise a caller using PrefKey would have to convert the key by hand just to supply a default. Overload resolution stays simple: new PrefsItem("Volume", 80, 50) picks the int version, while 80 with 0.5 picks the double version, because an int converts implicitly to double but not the other way round.

For reading, I prefer one private parse helper per type that takes the text and a fallback. A getter then parses _value with a fallback that is itself the result of parsing _default, whose own fallback is 0, false or 0.0. That gives a clear order of value, then default, then zero. Writing a second try block into each getter would work too, but it would double code that is already long for what it does.

The helpers can use TryParse instead of catching System.Exception. For int, NumberStyles.Integer is the style int.Parse applies when none is given, and for double the equivalent is Float combined with AllowThousands. Passing those explicitly keeps the accepted syntax the same. TryParse also returns false for null and for empty text, so the separate comparison with string.Empty is no longer needed, and a null _value still ends in the fallback instead of an exception.

Take an int item whose _value is "abc" and whose _default is "50". Today int.Parse throws, the catch block sets num to 0, and IntValue returns 0. With the new getter, "abc" fails to parse, "50" parses, and IntValue returns 50. If _default is empty or is itself something like "1.5", the inner call falls back to 0, so the result is 0 as it is now.

For the culture problem, suppose the thread culture writes a decimal comma and the provider is the invariant culture. SetDefault(2.5) currently stores "2,5". After a reset, DoubleValue parses that text with the provider, which treats the comma as a group separator, and returns 25. When SetDefault formats through the provider, it stores "2.5" and the value reads back as 2.5. Which culture GetCulture() really returns still has to be checked, but the mismatch is possible whenever it differs from the thread's culture.

SetDefault takes an object, so I check for IFormattable and call its ToString with a null format and the provider. A null format means the general format, which matches what double.ToString(provider) produces. Types that do not implement IFormattable, such as string and bool, keep using plain ToString(), and bool text does not depend on culture anyway. A null argument is not IFormattable either, so it reaches defaultValue.ToString() and still throws NullReferenceException, as the comment there documents.

A consequence worth accepting is that dates and other formattable objects given to SetDefault also switch to the provider. That is consistent with the rest of the class. For integers the difference is limited to cultures with an unusual negative sign. Text that the IntValue setter wrote earlier under such a culture could fail to parse with the provider and would then read as the default. In the common case of an ASCII minus, the stored text is the same as before.

Saved data needs care, because the typed properties carry XmlIgnore precisely so that the XML holds only text. I therefore add no public property at all: the new constructors and private static methods are invisible to XmlSerializer. I considered typed views of the default alongside the typed values, but they would need their own XmlIgnore attributes and are not necessary for the behaviour wanted here.

The visible behaviour change is that an item with a non-zero default and empty or unreadable text now returns that default. Empty text counts as unreadable on purpose, since it is not a valid int, bool or double. Items built by the two-parameter constructors keep their zero-like defaults, so they read the same unless SetDefault, the Default setter or a loaded file gave them another one. The header comment and the comments on IntValue, BoolValue and SetDefault describe the old rules, so they have to be brought into line.

Tests should pin the fallback order for each type: valid value, bad value with a good default, and both bad. They should check that a valid "0" or "False" is returned as it is and does not trigger the default. A run under a comma-decimal thread culture should confirm that a double passed to SetDefault survives ResetToDefault. Finally, the two-parameter constructors should still give Default texts of empty, "0", "False" and the provider's text for 0.0, and serialising an item should produce the same set of elements as before.

@@ -1,8 +1,10 @@
 /*
  * Holds one user setting as a string key, value and default, so XML saving only ever sees text.
- * Typed constructors format the value and a zero-like default (0, False, 0.0) through the provider
- * from A.CultureProvider.GetCulture() and record the type name in ValueType. The typed properties parse the stored text
- * back on demand and fall back to those same zero-like values when parsing fails.
+ * Typed constructors format the value and the default through the provider from
+ * A.CultureProvider.GetCulture() and record the type name in ValueType. When no default is passed
+ * they use a zero-like one (0, False, 0.0). The typed properties parse the stored text back on
+ * demand. When that fails they use the stored default, and only when the default does not parse
+ * either do they return 0, false or 0.0.
  */
 namespace ZalriDor.VoiceMorph
 {
@@ -21,11 +23,23 @@
 		}
 
 		/// <summary>
-		/// String items keep an empty default, and ValueType becomes "System.String".
+		/// The default is empty, and ValueType becomes "System.String".
 		/// </summary>
 		public PrefsItem(string key, string value)
-		{
-			string defaultValue = string.Empty;
+			: this(key, value, string.Empty)
+		{
+		}
+
+		public PrefsItem(PrefKey key, string value, string defaultValue)
+			: this(key.ToString(), value, defaultValue)
+		{
+		}
+
+		/// <summary>
+		/// Keeps defaultValue exactly as passed, so that ResetToDefault can restore it.
+		/// </summary>
+		public PrefsItem(string key, string value, string defaultValue)
+		{
 			_key = key;
 			_value = value;
 			_default = defaultValue;
@@ -42,8 +56,20 @@
 		/// For example, value 5 stores Value "5", Default "0" and ValueType "System.Int32".
 		/// </summary>
 		public PrefsItem(string key, int value)
-		{
-			int defaultValue = 0;
+			: this(key, value, 0)
+		{
+		}
+
+		public PrefsItem(PrefKey key, int value, int defaultValue)
+			: this(key.ToString(), value, defaultValue)
+		{
+		}
+
+		/// <summary>
+		/// For example, value 80 with default 50 stores Value "80" and Default "50".
+		/// </summary>
+		public PrefsItem(string key, int value, int defaultValue)
+		{
 			System.IFormatProvider provider = A.CultureProvider.GetCulture();
 			_key = key;
 			_value = value.ToString(provider);
@@ -58,8 +84,17 @@
 		}
 
 		public PrefsItem(string key, bool value)
-		{
-			bool defaultValue = false;
+			: this(key, value, false)
+		{
+		}
+
+		public PrefsItem(PrefKey key, bool value, bool defaultValue)
+			: this(key.ToString(), value, defaultValue)
+		{
+		}
+
+		public PrefsItem(string key, bool value, bool defaultValue)
+		{
 			System.IFormatProvider provider = A.CultureProvider.GetCulture();
 			_key = key;
 			_value = value.ToString(provider);
@@ -74,8 +109,17 @@
 		}
 
 		public PrefsItem(string key, double value)
-		{
-			double defaultValue = 0.0;
+			: this(key, value, 0.0)
+		{
+		}
+
+		public PrefsItem(PrefKey key, double value, double defaultValue)
+			: this(key.ToString(), value, defaultValue)
+		{
+		}
+
+		public PrefsItem(string key, double value, double defaultValue)
+		{
 			System.IFormatProvider provider = A.CultureProvider.GetCulture();
 			_key = key;
 			_value = value.ToString(provider);
@@ -114,35 +158,21 @@
 		}
 
 		/// <summary>
-		/// XmlIgnore keeps this typed view out of the saved XML. The getter returns 0 both for
-		/// empty text and for text that int.Parse rejects, such as "abc" or "1.5".
+		/// XmlIgnore keeps this typed view out of the saved XML. For empty text and for text that
+		/// is not an int, such as "abc" or "1.5", the getter returns the default, or 0 when the
+		/// default is not an int either.
 		/// </summary>
 		[System.Xml.Serialization.XmlIgnore]
 		public int IntValue
 		{
 			get
 			{
-				int num;
-				if (_value != string.Empty)
-				{
-					try
-					{
-						num = int.Parse(_value);
-					}
-					catch (System.Exception)
-					{
-						num = 0;
-					}
-				}
-				else
-				{
-					return 0;
-				}
-				return num;
-			}
-			set
-			{
-				_value = value.ToString();
+				return ParseInt(_value, ParseInt(_default, 0));
+			}
+			set
+			{
+				System.IFormatProvider provider = A.CultureProvider.GetCulture();
+				_value = value.ToString(provider);
 			}
 		}
 
@@ -151,25 +181,9 @@
 		{
 			get
 			{
-				bool result;
-				// bool.Parse accepts "True" or "False" in any case, with surrounding spaces
-				// allowed. Anything else, such as "1", reads as false.
-				if (_value != string.Empty)
-				{
-					try
-					{
-						result = bool.Parse(_value);
-					}
-					catch (System.Exception)
-					{
-						result = false;
-					}
-				}
-				else
-				{
-					return false;
-				}
-				return result;
+				// "True" and "False" are accepted in any case, with surrounding spaces allowed.
+				// Anything else, such as "1", reads as the default, or false without a usable one.
+				return ParseBool(_value, ParseBool(_default, false));
 			}
 			set
 			{
@@ -182,26 +196,9 @@
 		{
 			get
 			{
-				// Parsing here and formatting in the setter use the same provider as the double
-				// constructor, so text written by either reads back the same.
-				System.IFormatProvider provider = A.CultureProvider.GetCulture();
-				double result;
-				if (_value != string.Empty)
-				{
-					try
-					{
-						result = double.Parse(_value, provider);
-					}
-					catch (System.Exception)
-					{
-						result = 0.0;
-					}
-				}
-				else
-				{
-					return 0.0;
-				}
-				return result;
+				// ParseDouble and the setter use the same provider as the double constructor, so
+				// text written by either reads back the same.
+				return ParseDouble(_value, ParseDouble(_default, 0.0));
 			}
 			set
 			{
@@ -247,11 +244,21 @@
 		}
 
 		/// <summary>
-		/// Stores defaultValue.ToString(), so a null argument throws NullReferenceException.
+		/// Numbers and other formattable values are written with the same provider as in the typed
+		/// constructors, anything else with plain ToString(). A null argument throws
+		/// NullReferenceException.
 		/// </summary>
 		public void SetDefault(object defaultValue)
 		{
-			_default = defaultValue.ToString();
+			System.IFormattable formattable = defaultValue as System.IFormattable;
+			if (formattable != null)
+			{
+				_default = formattable.ToString(null, A.CultureProvider.GetCulture());
+			}
+			else
+			{
+				_default = defaultValue.ToString();
+			}
 		}
 
 		/// <summary>
@@ -262,5 +269,42 @@
 		{
 			_value = _default;
 		}
+
+		/// <summary>
+		/// Returns fallback for null, empty or unreadable text, as do the two methods below.
+		/// </summary>
+		private static int ParseInt(string text, int fallback)
+		{
+			System.IFormatProvider provider = A.CultureProvider.GetCulture();
+			int num;
+			if (int.TryParse(text, System.Globalization.NumberStyles.Integer, provider, out num))
+			{
+				return num;
+			}
+			return fallback;
+		}
+
+		private static bool ParseBool(string text, bool fallback)
+		{
+			bool result;
+			if (bool.TryParse(text, out result))
+			{
+				return result;
+			}
+			return fallback;
+		}
+
+		private static double ParseDouble(string text, double fallback)
+		{
+			// These are the styles that double.Parse applies when none are given.
+			System.Globalization.NumberStyles styles = System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands;
+			System.IFormatProvider provider = A.CultureProvider.GetCulture();
+			double result;
+			if (double.TryParse(text, styles, provider, out result))
+			{
+				return result;
+			}
+			return fallback;
+		}
 	}
 }
